The check-off-step command only looks for a workflow panel once. After it has found one, it keeps using that panel for the rest of the session, even when the user moves to another job view. The toolbar can then show the step name from a job that is no longer on screen, decide whether it is enabled using that stale panel, and check off a step on the wrong job.

The command should always act on the workflow panel of the job view that is currently shown. When there is no job view panel, it should be disabled. A click that arrives while the command cannot act should do nothing rather than fail.

Today the command has one field, `m_subPanelWorkflow`, which starts out null. The `Enabled` getter scans the current view's `JobPanels` only while that field is null. Once a `subpanelWorkflow` has been found, the scan never runs again. `Caption` and `OnClick` both read the field directly. Nothing links the cached panel to the view it came from, so it survives every change of `m_pApplication.CurrentView`.

Here is a concrete case. View A is shown and its workflow panel PA gets cached. The user then switches to view B, whose job view panel holds its own workflow panel PB and has one job selected. Under the present lines, `Enabled` skips the scan because the field is not null. It takes `SelectedJobs` from B's panel and finds exactly one job. It then returns `PA.CanUpdate && PA.CanCheckCurrentStep`. `Caption` builds `Complete2` plus PA's step name plus `Elipse`, and `OnClick` calls `PA.CheckCurrentStep()`. So the job the user is looking at is not the one that gets checked off.

There are smaller symptoms of the same cause. The comment in `Enabled` says that with a null `ViewPanel` the selection check is skipped and the result rests on the panel's flags alone. In practice, that means a panel from a previous view can enable the command while no job view panel exists at all. Another case is a `ViewPanel` that is not null but is not an `IJTXJobViewPanel`. If a panel was cached earlier, the hard cast `(IJTXJobViewPanel)m_pApplication.CurrentView.ViewPanel` throws instead of disabling the command. Finally, `OnClick` dereferences the field without checking it. A click that comes before `Enabled` has ever found a panel throws a NullReferenceException.

The fix is to tie the panel to the job view panel it was found in. I add a second field, `m_viewPanel`, which holds the `IJTXJobViewPanel` that the cached panel came from. I also add a private method, `ResolveWorkflowPanel`, which both `Enabled` and `Caption` call.

`ResolveWorkflowPanel` reads `m_pApplication.CurrentView.ViewPanel as IJTXJobViewPanel`. If there is no such panel, it clears both fields and returns null. It also runs the scan again in two cases: when the view panel is a different object from `m_viewPanel`, and when that view panel no longer holds the cached panel among its `JobPanels`. Otherwise it returns the cached panel.

I considered dropping the cache and scanning on every call. That would also be correct, because the loop runs over only a handful of panels. However, the existing design clearly intends to remember the panel. Keying the remembered panel to its owner keeps that intent and removes the staleness.

I also considered keying on `CurrentView` instead of `ViewPanel`. The selection check and the panel list both live on the view panel, though. If I keyed on the view, the same view could swap its panel and leave the cache stale again. Keying on the view panel covers both cases.

The scan itself moves into `FindWorkflowPanel` without changing behaviour. It still walks `JobPanels` from index 0 to `Count - 1` and keeps the last `subpanelWorkflow` it meets. I move the existing comment about that with the loop.

A second helper, `HoldsPanel`, walks the same list and compares each entry by reference to the cached panel. It returns false for a null panel. This means that while no workflow panel has been found, the scan repeats on every call, exactly as it does today. One accepted limit: if a second workflow panel is added to the same view panel while the first one is still present, the cached first one stays. The last-one rule is only reapplied when the cache is rebuilt.

`Enabled` becomes a short getter. It resolves the panel, still requires `CurrentView is IJTXJobView`, and reads `SelectedJobs` from `m_viewPanel` instead of casting `ViewPanel` again. `m_viewPanel` is always non-null when a panel is returned, so the old null-`ViewPanel` branch is no longer needed. Its comment is now false, so it goes.

The order stays as before: the selection check first, then `CanUpdate && CanCheckCurrentStep`. Zero or several selected jobs still return false, and the comment about that stays.

The deliberate change in behaviour is this: with a null `ViewPanel`, or a `ViewPanel` that is not an `IJTXJobViewPanel`, the command is now disabled and the cached panel is dropped. It no longer reports the flags of an old panel or throws on the cast.

`Caption` uses the resolved panel in the same way. When no panel is found it still returns `m_strCaption`. Otherwise the existing rules stay untouched: `Complete` for no step names or a disabled command, `Multiple` for more than one, and `Complete2` plus the name plus `Elipse` for exactly one. One small difference: a caption requested before `Enabled` has ever run can now find the panel itself, where previously it always fell back to the generic caption.

`OnClick` now checks `Enabled` first and returns if the command cannot act. A successful call to `Enabled` leaves `m_subPanelWorkflow` pointing at the current view's panel, so `CheckCurrentStep` reaches the right panel. The UI test that clicks the command with one job selected in a job view still ends up checking off the step, because `Enabled` is true there.

I also reword the header comment and the field's doc comment, since both describe a panel that is found once and never searched for again. That is no longer true.

Tests should cover the following cases:
- Switching between two job views, each with its own workflow panel. The caption and the checked step must follow the view on screen.
- A view whose panel list loses its workflow panel. The command must become disabled, or pick up a replacement panel.
- A null `ViewPanel` after a panel has been cached. The command must be disabled.
- A click with nothing resolved. It must not throw.

@@ -1,8 +1,10 @@
 /*
  * Workflow-toolbar command that checks off the current workflow step of the single job shown in a
- * job view. Enabled finds a subpanelWorkflow among the view's job panels and caches it, and
- * Caption and OnClick then use that cached panel. The caption names the current step when there is
- * exactly one, and falls back to a generic label otherwise.
+ * job view. The subpanelWorkflow is looked up among the current job view panel's job panels and
+ * remembered together with that view panel; it is looked up again whenever the view panel changes
+ * or no longer holds it, so Enabled, Caption and OnClick always act on the job that is on screen.
+ * The caption names the current step when there is exactly one, and falls back to a generic label
+ * otherwise.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.JTXUI.Commands;
@@ -16,9 +18,14 @@
     class CheckStepCommand : BaseCommand
     {
         /// <summary>
-        /// Null until Enabled first finds a workflow panel; once set, it is not searched for again.
+        /// Workflow panel found in m_viewPanel, or null when the current view has none.
         /// </summary>
         private subpanelWorkflow m_subPanelWorkflow;
+
+        /// <summary>
+        /// Job view panel that m_subPanelWorkflow was found in.
+        /// </summary>
+        private IJTXJobViewPanel m_viewPanel;
 
         public CheckStepCommand()
         {
@@ -32,6 +39,13 @@
 
         public override void OnClick()
         {
+            // The view may have changed since the toolbar last asked Enabled, so the panel and the
+            // job selection are checked again before the step is checked off.
+            if (!Enabled)
+            {
+                return;
+            }
+
             m_subPanelWorkflow.CheckCurrentStep();
         }
 
@@ -44,13 +58,14 @@
         {
             get
             {
-                if (m_subPanelWorkflow == null)
+                subpanelWorkflow workflowPanel = ResolveWorkflowPanel();
+                if (workflowPanel == null)
                 {
                     return m_strCaption;
                 }
                 else
                 {
-                    List<string> stepNames = m_subPanelWorkflow.GetCurrentStepNames();
+                    List<string> stepNames = workflowPanel.GetCurrentStepNames();
 
                     // One current step named Review gives Complete2 + "Review" + Elipse, two or
                     // more give Multiple, and none or a disabled command gives Complete.
@@ -77,43 +92,84 @@
         {
             get
             {
-                if (m_subPanelWorkflow == null)
+                subpanelWorkflow workflowPanel = ResolveWorkflowPanel();
+                if (workflowPanel != null && m_pApplication.CurrentView is IJTXJobView)
                 {
-                    if (m_pApplication.CurrentView != null && m_pApplication.CurrentView.ViewPanel is IJTXJobViewPanel)
+                    List<IJTXJob> jobs = m_viewPanel.SelectedJobs;
+
+                    // No selected job, or more than one, disables the command even when a
+                    // workflow panel is present.
+                    if (jobs == null || jobs.Count != 1)
                     {
-                        IJTXJobViewPanel viewPanel = (IJTXJobViewPanel)m_pApplication.CurrentView.ViewPanel;
-                        // If several panels are subpanelWorkflow, the loop keeps the last one.
-                        for (int i = 0; i < viewPanel.JobPanels.Count; i++)
-                        {
-                            if (viewPanel.JobPanels[i] is subpanelWorkflow)
-                            {
-                                m_subPanelWorkflow = (subpanelWorkflow)viewPanel.JobPanels[i];
-                            }
-                        }
-                    }
-                }
-                if (m_subPanelWorkflow != null && m_pApplication.CurrentView is IJTXJobView)
-                {
-                    // With a null ViewPanel the selection check is skipped and the result rests on
-                    // the panel's flags alone.
-                    if (m_pApplication.CurrentView.ViewPanel != null)
-                    {
-                        List<IJTXJob> jobs = ((IJTXJobViewPanel)m_pApplication.CurrentView.ViewPanel).SelectedJobs;
-
-                        // No selected job, or more than one, disables the command even when a
-                        // workflow panel is present.
-                        if (jobs == null || jobs.Count != 1)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
 
-                    return m_subPanelWorkflow.CanUpdate && m_subPanelWorkflow.CanCheckCurrentStep;
+                    return workflowPanel.CanUpdate && workflowPanel.CanCheckCurrentStep;
 
                 }
 
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the workflow panel of the current job view panel, looking it up again when the
+        /// view panel has changed or no longer holds the panel found before.
+        /// </summary>
+        private subpanelWorkflow ResolveWorkflowPanel()
+        {
+            IJTXJobViewPanel viewPanel = null;
+            if (m_pApplication.CurrentView != null)
+            {
+                viewPanel = m_pApplication.CurrentView.ViewPanel as IJTXJobViewPanel;
+            }
+
+            if (viewPanel == null)
+            {
+                // Without a job view panel there is no job to check off, so a panel found for an
+                // earlier view is dropped rather than reused.
+                m_viewPanel = null;
+                m_subPanelWorkflow = null;
+                return null;
+            }
+
+            if (!object.ReferenceEquals(viewPanel, m_viewPanel) || !HoldsPanel(viewPanel, m_subPanelWorkflow))
+            {
+                m_viewPanel = viewPanel;
+                m_subPanelWorkflow = FindWorkflowPanel(viewPanel);
+            }
+
+            return m_subPanelWorkflow;
+        }
+
+        private static subpanelWorkflow FindWorkflowPanel(IJTXJobViewPanel viewPanel)
+        {
+            subpanelWorkflow found = null;
+            // If several panels are subpanelWorkflow, the loop keeps the last one.
+            for (int i = 0; i < viewPanel.JobPanels.Count; i++)
+            {
+                if (viewPanel.JobPanels[i] is subpanelWorkflow)
+                {
+                    found = (subpanelWorkflow)viewPanel.JobPanels[i];
+                }
+            }
+            return found;
+        }
+
+        private static bool HoldsPanel(IJTXJobViewPanel viewPanel, subpanelWorkflow panel)
+        {
+            if (panel == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < viewPanel.JobPanels.Count; i++)
+            {
+                if (object.ReferenceEquals(viewPanel.JobPanels[i], panel))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
